The dark outline behind labels is always one pixel thick, so on an enlarged interface it looks thin next to the bigger text and readability suffers. Let callers have the outline follow the interface scale, on whole pixels, while existing labels keep drawing exactly as today.

ShadowLabel rounds the rectangle to whole pixels and, on Repaint, draws four copies of the text behind the label at rx - 1, rx + 1, ry - 1 and ry + 1. That distance is a literal, so it knows nothing about how large the interface is drawn. Text at double size still gets a one pixel outline, half as heavy in proportion as at normal size. Panels already pass a scale named sc to Bar and multiply corner sizes by it for Slice, so the label is the odd one out.

I add an optional trailing sc with a default of 1, the same meaning the name carries in those calls. Deriving the distance from the style's font size would need no parameter, but it would alter labels nobody asked to change, and a font size of zero only means the font's default. A raw pixel offset would push the rounding onto every caller. Calls with three arguments, such as the altar and Norn panels make, still compile and still get one pixel.

The scale cannot be used raw: the rectangle is rounded precisely so the copies land on whole pixels, and an offset of 1.3 would undo that. So I round it and never go below 1, otherwise a scale of 0.4 would put all four copies directly under the text and the outline would vanish. Mathf.Round takes halves to the even number, so 1.5 gives 2 and 2.5 also gives 2, which is acceptable for an outline.

For a label at x = 100.4, rx is 100 and the side copies sit at 99 and 101 now; with the default scale they stay there, and with a scale of 2 they move to 98 and 102. The summary and the rounding comment both speak of 1 px, so they need rewording. A check should pin down an offset of 1 for scales 0.4, 1 and 1.3, and 2 for scale 2, with the label itself staying put; since this is drawn on Repaint, that probably means looking at it in the running interface.

@@ -41,12 +41,13 @@
         internal static readonly Color ShadowColor = new Color(0f, 0f, 0f, 0.85f);
 
         /// <summary>Jak GUI.Label, lecz przy Repaint najpierw rysuje za tekstem cztery kopie bez znaczników
-        /// koloru, przesunięte o 1 px w lewo, w prawo, w górę i w dół, w kolorze ShadowColor.
-        /// Prostokąt jest zaokrąglany do pełnych pikseli.</summary>
-        internal static void ShadowLabel(Rect r, string text, GUIStyle st)
+        /// koloru, przesunięte w lewo, w prawo, w górę i w dół, w kolorze ShadowColor.
+        /// Przesunięcie to sc zaokrąglone do pełnych pikseli, co najmniej 1 px.
+        /// Prostokąt jest zaokrąglany do pełnych pikseli. sc = skala interfejsu.</summary>
+        internal static void ShadowLabel(Rect r, string text, GUIStyle st, float sc = 1f)
         {
             if (st == null) st = GUI.skin.label;
-            // Rounding keeps the 1 px offsets on whole pixels; with fractional positions the four
+            // Rounding keeps the shadow copies on whole pixels; with fractional positions the four
             // copies would blur into each other.
             float rx = Mathf.Round(r.x), ry = Mathf.Round(r.y);
             r = new Rect(rx, ry, Mathf.Round(r.width), Mathf.Round(r.height));
@@ -78,10 +79,13 @@
                 // White tint keeps ShadowColor as set but keeps the caller's alpha, so a faded
                 // label gets a faded shadow.
                 GUI.color = new Color(1f, 1f, 1f, old.a);
-                GUI.Label(new Rect(rx - 1f, ry, r.width, r.height), txt, shadow);
-                GUI.Label(new Rect(rx + 1f, ry, r.width, r.height), txt, shadow);
-                GUI.Label(new Rect(rx, ry - 1f, r.width, r.height), txt, shadow);
-                GUI.Label(new Rect(rx, ry + 1f, r.width, r.height), txt, shadow);
+                // Whole pixels only, and never below 1, so a small scale does not hide the shadow
+                // under the text.
+                float off = Mathf.Max(1f, Mathf.Round(sc));
+                GUI.Label(new Rect(rx - off, ry, r.width, r.height), txt, shadow);
+                GUI.Label(new Rect(rx + off, ry, r.width, r.height), txt, shadow);
+                GUI.Label(new Rect(rx, ry - off, r.width, r.height), txt, shadow);
+                GUI.Label(new Rect(rx, ry + off, r.width, r.height), txt, shadow);
                 GUI.color = old;
             }
             // Drawn on every event type, not only Repaint, so the label still takes part in IMGUI
